Character display numbers drift out of step. Deleting a character leaves a hole in the numbering, and applying the ordered ID list leaves characters missing from it with old numbers that can match ones just given out, so two characters claim the same place. Blank entries waste positions too. After a deletion, or once a list is applied, numbered characters should run from 1 without holes or ties. Listed characters come first in list order; the others follow in their existing order. Blank, zero or repeated entries should use up no position, and characters numbered 0 that are not listed stay at 0.

DispNo is meant to be a display order, and an order is only useful if each number belongs to one character. Two operations write it here, and neither looks at the rest of the table. CDB01Delete sets DispNo to 0 in the slot it clears and stops. CDB01DispNoMerge writes i + 1 for each listed ID and, as its own comment says, leaves characters missing from the list with whatever they already had.

The merge is the worse of the two, because it creates ties. Suppose IDs 5, 7 and 9 hold numbers 1, 2 and 3, and the list is "9,5". Today 9 gets 1 and 5 gets 2, while 7 is not mentioned and keeps 2. Characters 5 and 7 now share a number, and whatever orders by DispNo has to break the tie in a way nobody chose. With the new code 9 gets 1, 5 gets 2, and 7 is moved on to 3.

Blank entries add a second distortion, since the position comes from the loop index. For "5,,9" the present result is 1 for 5 and 3 for 9. If an unlisted character 4 already sits at 3, that is another tie, with nobody at 2. A counter that advances only when a character is really numbered gives 5 and 9 the numbers 1 and 2, and 4 stays at 3 because that is the next free number.

Deletion produces holes instead of ties. With 5, 7 and 9 at 1, 2 and 3, deleting 7 today leaves 5 at 1 and 9 at 3. Under the new code 9 moves to 2. I could do this by subtracting one from every number above the deleted one, but that only works if the table was already clean. Existing data may well carry ties or holes from earlier merges, and a subtraction would carry them along. Renumbering everyone in their present order repairs those as well.

Both operations therefore need the same step: take the characters that still need a number, put them in their current order, and count upward from a given start. I put that in one private helper, CDB01DispNoPack. Deletion calls it with nothing marked and a start of 1; the merge passes the slots it has already numbered and the next free number. Writing the ordering twice would invite the two paths to disagree about ties, which is the very thing being fixed.

The marking array is indexed like ID, because the whole table shares that indexing. I prefer it to searching the list again for each character, since the merge already finds each slot as it goes. It also settles repeated entries. Today "5,9,5" writes 5 twice and ends with 9 at 2 and 5 at 3, with no one at 1. Now the first mention wins, so 5 gets 1 and 9 gets 2. Keeping the last mention instead would mean undoing a number already given, for a list that probably never repeats an ID anyway.

An entry of 0 deserves a thought, because deletion sets ID to 0 and so a search for 0 finds a cleared slot. At present such an entry would put a number on an empty slot and use up a position. I skip it alongside the blank ones. A nonzero ID that is absent from the table is different: the search gives -1 and indexing with it throws. It still throws, now at the lookup in the marking array, with the same kind of exception. That is a mismatch between the list and the table, and quietly swallowing it here would hide it.

Characters whose DispNo is 0 and who are not in the list keep 0. Zero is what deletion writes for a cleared slot, and a new character probably starts there too, so I read it as having no place yet. Giving such a character a number during somebody else's deletion would be a decision this code has no grounds to make. If the list does name that character, it gets a number like any other listed one.

The ordering itself has to be stable. Where old data already has two characters on the same number, I want the earlier slot to stay first, so the result is predictable. Array.Sort does not promise that for equal keys, so the helper inserts each slot into a small index array and moves past only strictly larger numbers. That is quadratic at worst, but a character table is small, and both operations run on occasional actions. In CDB01Delete the call has to come after ID and DispNo are zeroed, since the helper passes over slots whose ID is 0.

Callers will see other characters' numbers move, which is the point, but it is worth checking. CDBOutput and CPositionSet both call the merge, and deletion is called from the guild, the inn, the town and several other screens. Those calls pass a character ID rather than a display number, so shifting numbers does not affect which character is deleted. What I would still check is whether any screen holds on to a DispNo across a deletion, or treats a blank list entry as a deliberately empty place. Method names and parameters stay as they are.

A test should pin the numbers themselves. Deleting the middle of three leaves 1 and 2 in the same relative order. Applying "9,5" with 7 unlisted gives 1, 2 and 3. "5,,9" and "5,0,9" both give 1 and 2, and "5,9,5" keeps 5 first. Two unlisted characters tied on one number should come out in slot order, after the listed ones, and an unlisted character at 0 should still be at 0 after either operation.

@@ -1,8 +1,9 @@
 /*
  * Clears one player character's slot in the parallel arrays of CDB.CDB01PC and renumbers display
- * order from an ID list. CDB01Delete finds the slot by ID and zeroes each field shown, including
- * DispNo. CDB01DispNoMerge reads the comma-separated list from CKansu.PcList(0) and writes each
- * listed ID's 1-based position into DispNo.
+ * order from an ID list. CDB01Delete finds the slot by ID, zeroes each field shown, including
+ * DispNo, and closes the hole this leaves in the numbering. CDB01DispNoMerge reads the
+ * comma-separated list from CKansu.PcList(0), numbers the listed IDs from 1 in list order and lets
+ * the PCs missing from the list follow them. CDB01DispNoPack does the renumbering both rely on.
  */
 using UnityEngine;
 
@@ -10,13 +11,49 @@
 {
 
 
+  // Renumbers the PCs that are not marked in Placed, counting up from NextNo and keeping the order
+  // their present DispNo gives them. Placed is indexed like ID. Cleared slots (ID 0) and PCs
+  // without a number (DispNo 0) are left alone.
+  private static void CDB01DispNoPack(bool[] Placed, short NextNo)
+  {
+
+    int[] Slots = new int[CDB.CDB01PC.ID.Length];
+    int Cnt = 0;
+
+    for (int i = 0; i < Slots.Length; i++)
+    {
+
+      if (Placed[i] || CDB.CDB01PC.ID[i] == 0 || CDB.CDB01PC.DispNo[i] <= 0)
+      {
+        continue;
+      }
+
+      // Only strictly larger numbers are moved back, so PCs sharing a DispNo stay in slot order.
+      int Pos = Cnt;
+      while (Pos > 0 && CDB.CDB01PC.DispNo[Slots[Pos - 1]] > CDB.CDB01PC.DispNo[i])
+      {
+        Slots[Pos] = Slots[Pos - 1];
+        Pos--;
+      }
+      Slots[Pos] = i;
+      Cnt++;
+
+    }
+
+    for (int i = 0; i < Cnt; i++)
+    {
+      CDB.CDB01PC.DispNo[Slots[i]] = (short)(NextNo + i);
+    }
+
+  }
   public static void CDB01Delete(short PCID)
   {
 
     // The slot is found by searching ID, and that one index is used on every other field array, so
     // all of them share ID's indexing.
     short ii = (short)System.Array.IndexOf(CDB.CDB01PC.ID, PCID);
-    // Once ID is 0, later IndexOf lookups for PCID no longer reach this slot.
+    // Once ID is 0, later IndexOf lookups for PCID no longer reach this slot, and the renumbering
+    // at the end passes over it.
     CDB.CDB01PC.ID[ii] = 0;
     CDB.CDB01PC.Name[ii] = string.Empty;
     CDB.CDB01PC.Lv[ii] = 0;
@@ -72,6 +109,9 @@
     CDB.CDB01PC.TBTSW2[ii] = 0;
     CDB.CDB01PC.DispNo[ii] = 0;
 
+    // The PCs behind the deleted one move up. No slot is marked, so all of them are renumbered.
+    CDB01DispNoPack(new bool[CDB.CDB01PC.ID.Length], 1);
+
   }
   public static void CDB01DispNoMerge()
   {
@@ -85,8 +125,12 @@
     string[] IDArray = PcList.Split(',');
     short aSize = (short)IDArray.Length;
 
-    // For "5,,9", entries are {"5","","9"}. The empty entry is skipped but still uses up position
-    // 2, so 5 gets DispNo 1 and 9 gets DispNo 3.
+    // Placed marks the slots numbered from the list, NextNo is the number the next listed PC gets.
+    bool[] Placed = new bool[CDB.CDB01PC.ID.Length];
+    short NextNo = 1;
+
+    // For "5,,9", entries are {"5","","9"}. The empty entry is skipped and uses up no position, so
+    // 5 gets DispNo 1 and 9 gets DispNo 2.
     for (int i = 0; i < aSize; i++)
     {
 
@@ -100,11 +144,25 @@
       }
 
       short IDDum1 = short.Parse(IDArray[i]);
+      // ID 0 marks a cleared slot, so an entry of 0 names nobody.
+      if (IDDum1 == 0)
+      {
+        continue;
+      }
       short IDDum2 = (short)System.Array.IndexOf(CDB.CDB01PC.ID, IDDum1);
-      // PCs missing from the list keep whatever DispNo they already had.
-      CDB.CDB01PC.DispNo[IDDum2] = (short)(i + 1);
+      // A repeated ID keeps the first position it was given.
+      if (Placed[IDDum2])
+      {
+        continue;
+      }
+      CDB.CDB01PC.DispNo[IDDum2] = NextNo;
+      Placed[IDDum2] = true;
+      NextNo++;
 
     }
+
+    // PCs missing from the list follow the listed ones, in the order they already had.
+    CDB01DispNoPack(Placed, NextNo);
 
   }
 
